The four-hour limit on a stored disposal trip does not always mean four hours. The check compares clock readings, so a trip whose start is recorded in UTC is dropped too early or kept too long, depending on the device's offset. A trip that is open while daylight saving time starts or ends is judged an hour wrong as well. A driver can lose a trip still under way, or get back a stale one. The limit should follow the time that has really passed since the start. Trips started and loaded in ordinary local time should behave as they do today.

When a trip is loaded, the code adds CurrentTripTimeoutInHours, which is 4, to StartTimestamp and asks whether the result is less than DateTime.Now. If it is, the stored trip is deleted and null goes back to the caller. The intent is an age limit, but what is compared is two clock readings, and those only measure age when both come from the same clock with the same offset.

The cause lies in how DateTime works. Its comparison operators look at the ticks and ignore Kind, so a UTC value and a local value are compared as if they were in the same zone. AddHours has a related weakness: on a local value it moves the clock face by four hours and knows nothing of a daylight saving change in between. The timestamp is read from the stored JSON with ToObject<DateTime>, and under Json.NET's default settings a value written with a trailing Z comes back with Kind Utc, while one written with an offset comes back as Local. So the information needed to do this properly is already there at the point of the check; it is just not used.

Take a device two hours ahead of UTC and a trip stored as starting at 08:00 UTC. Loading it at 12:30 local time is 10:30 UTC, two and a half hours in. The present condition evaluates 12:00 < 12:30, which is true, so a trip well inside its limit is deleted. On a device five hours behind UTC the error goes the other way: a start of 13:00 UTC loaded at 14:00 local, which is 19:00 UTC, gives 17:00 < 14:00, false, and a six-hour-old trip is returned. With the age taken in UTC, the first case is 2:30 against 4:00 and is kept, and the second is 6:00 against 4:00 and is deleted.

Purely local timestamps are not safe either. Suppose a trip starts at 00:30 local on the night clocks jump from 02:00 to 03:00, and is loaded at 05:00. Only three and a half hours have passed, yet the present check sees 04:30 < 05:00 and deletes it. Converting both ends to UTC gives an age of 3:30, so the trip survives. In autumn the same mechanism lets a trip live an hour too long, and the same conversion cures it.

I want the check to subtract the start, converted with ToUniversalTime, from DateTime.UtcNow, and compare that age with the timeout. ToUniversalTime does the right thing for each Kind: a Utc value is unchanged, a Local value is converted, and an Unspecified value is taken as local. That last rule matters because a timestamp without zone information is treated as local today too, so such trips see no new interpretation. Simply swapping DateTime.Now for DateTime.UtcNow would not do, since it would fix UTC starts and break local ones. Converting the start to local time instead would fix the mixed-zone case but leave the daylight saving one.

I also considered normalising the timestamp when the trip is saved. That would alter what is written to storage, would not help trips already stored, and would hand callers a differently expressed StartTimestamp. Keeping the conversion inside the age check avoids all of this: the restored entity still carries the value and Kind it was read with, and only the decision to keep or delete changes. I put the rule in a small private method so the reason for UTC can sit beside it.

The boundary stays as it is. The present comparison is strict, so a trip exactly four hours old is kept, and a strict greater-than on the age preserves that. Two limits remain. A local start inside the repeated autumn hour is ambiguous, and ToUniversalTime reads it as standard time, so such a trip may be kept up to an hour longer than it should. A start that lies in the future because the device clock was corrected gives a negative age and is kept, just as now; discarding it would be a separate decision.

BaseDisposalTripController loads the current trip through this method, and the signature does not change, so it needs no adjustment. What it may notice is a trip coming back, or null, at a different moment than before. Whether the start is stamped in UTC or local time where trips are created still has to be checked, but the result should be right either way. The comments that describe the limit need to say that it means elapsed time, since the example on the constant currently explains it through clock readings.

Tests should use a broadcast controller that answers the load message immediately with prepared JSON, on a machine whose zone is not UTC. A UTC start three hours ago must be returned and one five hours ago must give null and a delete message, with the same pair repeated for local starts and for starts without zone information. It is also worth asserting that a returned trip's StartTimestamp keeps its Kind. The daylight saving case is harder to pin down, because the current time is read directly from the system clock.

@@ -2,6 +2,8 @@
  * Keeps one in-progress disposal trip under a single storage key by sending save, load and delete
  * messages over the broadcast controller. SaveAsCurrentTrip stores the whole entity as JSON.
  * LoadCurrentTrip reads it back field by field and deletes it once it is older than the timeout.
+ * The age is the time that has really passed since the start, whatever the time zone of the stored
+ * timestamp and whether or not daylight saving time started or ended in between.
  * ClearCurrentTrip removes it. Only one trip can be held, since every call uses the same key.
  */
 using SYNOLIO.Broadcast;
@@ -33,12 +35,19 @@
         }
 
         /// <summary>
-        /// Age limit for a stored trip. For example, a trip started at 08:00 and loaded at 12:30
-        /// gives 12:00 &lt; 12:30, so it is deleted and null is returned.
+        /// Age limit for a stored trip, in hours that have really passed. For example, a trip
+        /// started at 08:00 UTC and loaded at 12:30 UTC is 4.5 hours old, so it is deleted and
+        /// null is returned. On a device at UTC+2 the same trip is still returned at 12:30 local
+        /// time, because it is then only 2.5 hours old.
         /// </summary>
         private const double CurrentTripTimeoutInHours = 4;
 
 
+        /// <summary>
+        /// Loads the stored trip. A trip that has passed the age limit is deleted from the storage
+        /// and not returned.
+        /// </summary>
+        /// <returns>The stored trip, or null if there is none or it has timed out.</returns>
         public DisposalTripEntity LoadCurrentTrip()
         {
             string jsonDisposalTrip = null;
@@ -56,6 +65,8 @@
                     // keeps its default.
                     existingTrip = new DisposalTripEntity
                     {
+                        // Keeps the Kind (UTC, local or unspecified) that the value was read with;
+                        // HasTimedOut depends on it.
                         StartTimestamp = json["StartTimestamp"].ToObject<DateTime>(),
                         OwnerType = json["OwnerType"].ToObject<int>(),
                         OwnerId = json["OwnerId"].ToObject<int>(),
@@ -65,7 +76,7 @@
                         WasteFlowNumber = json["WasteFlowNumber"].ToObject<string>()
                     };
 
-                    if (existingTrip.StartTimestamp.Value.AddHours(CurrentTripTimeoutInHours) < DateTime.Now)
+                    if (HasTimedOut(existingTrip.StartTimestamp.Value))
                     {
                         Broadcast(new DeleteDataMessage(GetFileKey()));
                         existingTrip = null;
@@ -76,6 +87,19 @@
             return existingTrip;
         }
 
+        /// <summary>
+        /// Tells whether more time than the age limit has passed since the given start.
+        /// </summary>
+        private static bool HasTimedOut(DateTime startTimestamp)
+        {
+            // Comparing DateTime values ignores their Kind, and a local clock jumps when daylight
+            // saving time starts or ends, so the age is only reliable when both ends are in UTC.
+            // ToUniversalTime leaves a UTC value as it is and takes an unspecified one as local.
+            TimeSpan age = DateTime.UtcNow - startTimestamp.ToUniversalTime();
+
+            return age > TimeSpan.FromHours(CurrentTripTimeoutInHours);
+        }
+
         private string GetFileKey()
         {
             return FileName;
